The start list output can only send a heat as a whole: the title and then every competitor in one run. On a scoreboard with fewer rows than the heat has starters, there is no way to show the list in portions. We want to be able to send one board-sized page of a heat's start list at a time, each under the heat title, with a short last page leaving no names from the previous one on its rows. Whoever rotates the pages must learn how many there are. Sending the whole list must work exactly as today.

Sending a heat today means SendHeatStatus for the title, a copy of heat.Competitors, and then SendStartlist over the complete copy. That loop writes one line for each competitor and takes no notice of how many rows the board has. With 20 starters and a board of 8 competitor rows, the present code sends a title and 20 lines back to back. What the board does with the surplus is up to the board, but the sender offers no means of choosing which 8 competitors are up.

The need is a page, so I add SendStartlistPage, which takes the heat, a page number starting at 1 and the number of competitor rows. I considered giving the existing SendStartlist a row limit read from the settings, but that would change what goes out for current users and would need a timer inside this class to reach the later pages. OptiExchange constructs this output and calls SendStartlist(heat) on it, and that call has to keep sending everything. A separate method leaves the pace of rotation to the caller.

The caller needs to know when to start over, so the method returns the number of pages. For 20 competitors and 8 rows that is (20 - 1) / 8 + 1, which is 3, and for exactly 16 it is 2, with no empty trailing page. A heat without competitors counts as one page, so the title still goes out with blank rows under it. When the output is disabled nothing is sent and the result is 0, which a rotating caller can treat as having no next page.

Start lists change while they are on display, for instance when somebody withdraws. If a caller asks for page 3 after the heat has shrunk to two pages, throwing would punish it for something it could not know. I therefore send the last existing page and return the new count, which lets the caller go back to 1. A page below 1 or a row count below 1 is a plain programming mistake and gets an ArgumentOutOfRangeException before anything is sent. The page count and the slice both come from a single copy of the competitors, so they cannot disagree.

The last page is usually short. Page 3 of the example holds competitors 17 to 20, which is four lines, and if the board keeps old rows until they are overwritten, the bottom four would still show people from page 2. I cannot tell from this code whether the title line clears the board, so I fill the page with blank lines up to the row count. That is harmless if the board does clear, and each page then always sends the title plus exactly 8 lines. It also means the row count should be the board's real one, as an exaggerated figure would produce that many blank lines.

A blank line must have the same field layout as a competitor line, and today that layout exists only inside the loop, tied to a competitor object. I move it into SendCompetitorLine, which takes the bib, last name and club as strings and keeps the widths 4, 21 and 21. A bib of 0 already becomes an empty string that goes through Trim, so a blank field is nothing new to the format. The loop still decides what the bib text is, and Lastname and Club are handed over unchanged. The rank counter in that loop is incremented but never used, so it goes as the loop is rewritten.

For the full list the outcome is the same. A competitor with bib 7 gives "7" in the four-wide field followed by the name and club fields, before and after, and bib 0 gives an empty text in that field both times. The title is built by the same SendHeatStatus in both paths.

A test should capture the encapsulated lines and compare the full list before and after. For paging it should pin 20 competitors with 8 rows: page 1 gives the title and competitors 1 to 8, page 3 gives four competitors and four blanks, page 4 repeats page 3, and each call returns 3. Further cases are exactly 16 competitors, an empty heat, the disabled output returning 0, and page 0 throwing with nothing sent. Something still has to call the new method before pages reach a board, and that belongs with whoever owns the rotation.

@@ -2,7 +2,8 @@
  * Sends a heat's start list as text lines over the connection inherited from Communication, which
  * the constructor opens at once using the OptiExchange settings. SendStartlist first sends a
  * single title line for the heat, then one line per competitor in the heat's own order, with no
- * filtering or sorting. Each line goes through SendEncapsulated.
+ * filtering or sorting. SendStartlistPage sends the same title line and then a single page of
+ * that list, filled up with blank lines. Each line goes through SendEncapsulated.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,36 @@
             SendStartlist(startlist);
         }
 
+        // Pages are numbered from 1, and linesPerPage is the number of competitor rows on the board.
+        // Returns the number of pages in the heat, or 0 when the output is disabled.
+        public int SendStartlistPage(OptiHeat heat, int page, int linesPerPage)
+        {
+            if (!Settings.Enabled)
+            {
+                return 0;
+            }
+            if (page < 1 || linesPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(page < 1 ? "page" : "linesPerPage");
+            }
+            List<OptiCompetitorResults> startlist = new List<OptiCompetitorResults>(heat.Competitors);
+            // A heat without competitors still has one page, with only blank lines below the title.
+            int pages = startlist.Count == 0 ? 1 : (startlist.Count - 1) / linesPerPage + 1;
+            // The heat may have shrunk since the previous page, so a page past the end gives the
+            // last one.
+            int first = (Math.Min(page, pages) - 1) * linesPerPage;
+            int count = Math.Min(linesPerPage, startlist.Count - first);
+
+            SendHeatStatus(heat);
+            SendStartlist(startlist.GetRange(first, count));
+            // Blank lines overwrite the rows that a fuller page may have left on the board.
+            for (int row = count; row < linesPerPage; row++)
+            {
+                SendCompetitorLine("", "", "");
+            }
+            return pages;
+        }
+
         private void SendHeatStatus(OptiHeat r)
         {
             // The title uses the name from the FinishLynxTag built from the heat, and falls back
@@ -49,22 +80,25 @@
             SendEncapsulated(str);
         }
 
+        private void SendCompetitorLine(string bib, string lastname, string club)
+        {
+            // The bib, last name and club fields have widths 4, 21 and 21.
+            string line = "";
+            line += bib.Trim(4, StringExtensions.enumAlignment.Left, " ", false);
+            line += lastname.Trim(21, StringExtensions.enumAlignment.Left, " ", false);
+            line += club.Trim(21, StringExtensions.enumAlignment.Left, " ", false);
+            SendEncapsulated(line);
+        }
+
         private void SendStartlist(List<OptiCompetitorResults> competitors)
         {
-            int rank = 1;
-
             // Every competitor is dereferenced without a null check, and Lastname and Club are
-            // passed to Trim as they are.
+            // passed on as they are.
             foreach (OptiCompetitorResults competitor in competitors)
             {
-                string line = "";
-                // The bib field is blank when the bib is 0 or less; the bib, last name and club
-                // fields have widths 4, 21 and 21.
-                line += (competitor.Bib > 0 ? competitor.Bib.ToString() : "").Trim(4, StringExtensions.enumAlignment.Left, " ", false); 
-                line += competitor.Lastname.Trim(21, StringExtensions.enumAlignment.Left, " ", false); 
-                line += competitor.Club.Trim(21, StringExtensions.enumAlignment.Left, " ", false);
-                SendEncapsulated(line);
-                rank += 1;
+                // The bib field is blank when the bib is 0 or less.
+                string bib = competitor.Bib > 0 ? competitor.Bib.ToString() : "";
+                SendCompetitorLine(bib, competitor.Lastname, competitor.Club);
             }
 
 
